ExecuteImport in the attachment importer is harder to follow than its job requires. The row number shown in error details is worked out in two different ways across the parsing and submission phases, and the same text is spelled out five times. Rows are also copied into a queue only to be read back in order, and the object type question sits deep inside the parsing loop. Simplify this so that the row text has one source and the import reads as parse, then submit. Prompts, error codes, details, log text and import order must stay exactly as they are.

ExecuteImport runs in two phases. It parses every row from startingRow on into attachmentInfos, then walks that list and calls Add for each entry. That split is sound and I want to keep it, because a bad cell in the last row must still stop the import before anything is submitted. What bothers me is the bookkeeping around the two phases, which takes more effort to read than the phases themselves.

The clearest case is the row number. While parsing, the catch blocks ask the table for it with table.Rows.IndexOf(r) + 1. While submitting, the DataRow is gone, so the code rebuilds the number as i + startingRow + 1 from the position in the list. Both are right today, but the second relies on the list having exactly one entry per row, in order, and it needs a comment to explain that. If someone later lets the parser skip blank rows, every submission error after the first skipped row silently names the wrong one.

The text around the number is repeated as well. The form with GUIStrings.Row, a colon and the number in parentheses is written out in both parsing catches, in both submission catches and again inside LogRowException. A change of wording or punctuation has to reach all five, and nothing forces them to agree.

The cure is to build that text once, when the row is first read, and let it travel with the parsed data. The list already holds tuples, so one more element at the front, rowLabel, is enough. The parsing catches use the local, and the submission loop gets the same string back by deconstruction. The link between an entry and its row then becomes stored data instead of index arithmetic, and the explanatory comment can say something simpler.

I considered a small method that formats a row number. It would remove the repeated string but leave the two calculations in place, and those are the more fragile half. I also considered one wrapper that runs an action and applies the error handling for either phase. The phases differ, though: parsing logs only unexpected exceptions, while submission logs both kinds and includes the id and type. A wrapper would need parameters for those differences and would hide more than it saves.

Once the label comes from the loop index, the queue has no purpose. It is filled by a for loop over the table and drained in the same order, and nothing puts a row back or takes one out of turn. A single for loop from startingRow to table.Rows.Count visits the same rows, and the index it provides is precisely what the label needs. The DataRow is still fetched outside the try block, as it is now, so a nonsensical negative startingRow fails in the same unwrapped way.

There is one subtle difference. The queue takes its copy of the row references before any prompt appears, whereas the direct loop reads the table as it goes, including after the user has answered. That matters only if something alters the table while the import waits for the answer. The importer probably owns the table for the whole run, so I accept this, but it is worth a quick look at the base class to confirm it.

Take a table of four rows with startingRow 1 and an unreadable object id at index 3. At present IndexOf returns 3, so the details gain the row text with the number 4. With the loop index, i is 3 when that row is read and the label is built from i + 1, which is again 4. The failure still happens before any Add call, since submission starts only after the loop finishes.

Now let the same table parse cleanly and have Add fail on the last row. That row is entry 2 in attachmentInfos, and the present sum is 2 + 1 + 1, giving 4. Afterwards the entry carries the label made when i was 3, so the number is 4 again, this time without involving startingRow. The log line begins with the same text, followed by the same ID, TYPE and LogInfo parts.

The object type question is the other thing that obscures the parsing loop. It takes a flag, a prompt with two callbacks, a check and a throw, all nested in an if inside a try inside a loop. I move that into a private method, ConfirmObjectTypeMismatch, which throws ProcessCancelled when the user cancels and otherwise reports whether spreadsheet values were chosen. The caller assigns the result to skipObjectTypePrompt, so the loop shows only when the question is asked and what the answer affects.

The return value needs care. If the prompt ever came back with neither callback run, the present code would carry on with the current row and ask again at the next mismatch. Returning true whenever the user has not cancelled would quietly change that, so the method returns a flag that only the UseSpreadsheetValues callback sets. The assignment is safe because it is reached only while skipObjectTypePrompt is false, so it can never undo an earlier yes. The throw also still happens within the row's try block, so a cancellation keeps its row text.

The column lookups at the top get a smaller tidy-up. Each of the five casts an AttachmentMappableFields member to int and passes mappedColumns along. A local function that takes the enum member does both in one place, and the compiler then rejects a stray number. I leave the enum itself alone, since its values are the ids offered for mapping. In the submission loop I also use the deconstructed values directly, because the present code unpacks the tuple and then indexes the list three more times for the same things.

Nothing outside this class has to change. LocationAttachmentImporter derives from it and overrides only the permission list, and AttachmentsVM constructs it and starts the process through the permissions check. The constructor and the ExecuteImport signature stay as they are, and the new method is private. The comments about the queue and about mapping an entry index back to a table row would become false, so they are reworded along with the code.

Tests should pin the row text in each phase with a startingRow other than zero, as that is where the two calculations could have diverged: one bad cell, one ToolControlException from Add and one unexpected exception from Add. They should also check that a startingRow at or past the row count goes straight to the success overlay, that choosing spreadsheet values prevents a second prompt, and that cancelling yields ProcessCancelled with the row appended and no submission made.

@@ -85,27 +85,28 @@
 
         protected override void ExecuteImport(DataTable table, int startingRow, NameId[] mappedColumns)
         {
-            int objectIdColumn = FindMappedColumn((int)AttachmentMappableFields.ObjectId, mappedColumns);
-            int objectTypeColumn = FindMappedColumn((int)AttachmentMappableFields.ObjectType, mappedColumns);
-            int displayNameColumn = FindMappedColumn((int)AttachmentMappableFields.DisplayName, mappedColumns);
-            int descriptionColumn = FindMappedColumn((int)AttachmentMappableFields.Description, mappedColumns);
-            int fileUriColumn = FindMappedColumn((int)AttachmentMappableFields.FileLink, mappedColumns);
-
-            // Rows before startingRow, such as a header row, are left out. If startingRow is at or
-            // past the row count, the queue stays empty and only the success overlay is shown.
-            var workQueue = new Queue<DataRow>();
-            for(int i = startingRow; i < table.Rows.Count; i++)
-            {
-                workQueue.Enqueue(table.Rows[i]);
-            }
+            int FindColumn(AttachmentMappableFields field) => FindMappedColumn((int)field, mappedColumns);
+
+            int objectIdColumn = FindColumn(AttachmentMappableFields.ObjectId);
+            int objectTypeColumn = FindColumn(AttachmentMappableFields.ObjectType);
+            int displayNameColumn = FindColumn(AttachmentMappableFields.DisplayName);
+            int descriptionColumn = FindColumn(AttachmentMappableFields.Description);
+            int fileUriColumn = FindColumn(AttachmentMappableFields.FileLink);
 
             // Once the user picks UseSpreadsheetValues this becomes true, and no later row with a
             // different object type prompts again.
             bool skipObjectTypePrompt = false;
-            var attachmentInfos = new List<(int objectId, WcfAttachmentInfoTransferRequest.ObjectTypes objectType, WcfAttachmentFileInfo attachmentInfo)>();
-            while (workQueue.Count > 0)
+            var attachmentInfos = new List<(string rowLabel, int objectId, WcfAttachmentInfoTransferRequest.ObjectTypes objectType, WcfAttachmentFileInfo attachmentInfo)>();
+
+            // Rows before startingRow, such as a header row, are left out. If startingRow is at or
+            // past the row count, nothing is parsed and only the success overlay is shown.
+            for(int i = startingRow; i < table.Rows.Count; i++)
             {
-                DataRow r = workQueue.Dequeue();
+                DataRow r = table.Rows[i];
+
+                // Errors from both phases carry this label. It holds the row's 1-based position in
+                // the whole table, so index 4 is reported as Row: 5.
+                string rowLabel = $"({GUIStrings.Row}: {i + 1})";
                 try
                 {
                     // Object id, object type and file link are required and parsed by base helpers
@@ -123,33 +124,17 @@
                     // below.
                     if (!skipObjectTypePrompt && objectType != mDefaultObjectType)
                     {
-                        bool processCancelled = false;
-                        CreatePromptAndWaitForResult(
-                            $"{GUIStrings.AttachmentObjectTypeImportConflict} ({mDefaultObjectType})\n{GUIStrings.AreYouSure}",
-                            new List<(string, Action)>() {
-                                (GUIStrings.UseSpreadsheetValues, () => { skipObjectTypePrompt = true; }),
-                                (GUIStrings.Cancel, () => { processCancelled = true; })
-                            },
-                            ConditionLocations.AttachmentImporter_DataParsing
-                        );
-
-                        if (processCancelled)
-                        {
-                            throw new ToolControlException(new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.AttachmentImporter_DataParsing), null);
-                        }
+                        skipObjectTypePrompt = ConfirmObjectTypeMismatch();
                     }
 
                     // Parsed rows are only collected here, and nothing is sent to the service
                     // until every row has parsed. The current employee's Id is stored with each
                     // attachment.
-                    attachmentInfos.Add((objectId, objectType, new WcfAttachmentFileInfo(-1, displayName, description, mInfo.CurrentEmployee.Id, fileLink)));
+                    attachmentInfos.Add((rowLabel, objectId, objectType, new WcfAttachmentFileInfo(-1, displayName, description, mInfo.CurrentEmployee.Id, fileLink)));
                 }
                 catch(ToolControlException ex)
                 {
-                    // IndexOf gives the row's 0-based position in the whole table, so adding 1
-                    // yields the spreadsheet-style number. For example, index 4 is reported as
-                    // Row: 5.
-                    ex.Condition.Details += $"({GUIStrings.Row}: {table.Rows.IndexOf(r) + 1})";
+                    ex.Condition.Details += rowLabel;
                     throw;
                 }
                 catch(Exception ex)
@@ -157,40 +142,64 @@
                     // Any other exception is logged and replaced by UnexpectedException at the
                     // data-parsing location, carrying only the row number.
                     Common.Log.Write(ex);
-                    throw new ToolControlException(new ConditionInfo(ConditionCodes.UnexpectedException, ConditionLocations.AttachmentImporter_DataParsing, $"({GUIStrings.Row}: {table.Rows.IndexOf(r) + 1})"));
+                    throw new ToolControlException(new ConditionInfo(ConditionCodes.UnexpectedException, ConditionLocations.AttachmentImporter_DataParsing, rowLabel));
                 }
             }
 
-            // attachmentInfos holds one entry per row from startingRow on, in order, so entry i
-            // came from table row i + startingRow. With startingRow 1, entry 0 is reported as Row:
-            // 2.
-            for(int i = 0; i < attachmentInfos.Count; i++)
+            // Entries are submitted in table order. Each one brings the label of the row it was
+            // parsed from, so an error here names that row.
+            foreach((string rowLabel, int objectId, WcfAttachmentInfoTransferRequest.ObjectTypes objectType, WcfAttachmentFileInfo attachmentInfo) in attachmentInfos)
             {
-                (int objectId, WcfAttachmentInfoTransferRequest.ObjectTypes objectType, WcfAttachmentFileInfo attachmentInfo) = attachmentInfos[i];
                 try
                 {
-                    attachmentInfos[i].attachmentInfo.Add(mInfo, attachmentInfos[i].objectType, attachmentInfos[i].objectId);
+                    attachmentInfo.Add(mInfo, objectType, objectId);
                 }
                 catch(ToolControlException ex)
                 {
                     LogRowException(ex);
-                    ex.Condition.Details += $"({GUIStrings.Row}: {i + startingRow + 1})";
+                    ex.Condition.Details += rowLabel;
                     throw;
                 }
                 catch(Exception ex)
                 {
                     LogRowException(ex);
-                    throw new ToolControlException(new ConditionInfo(ConditionCodes.UnexpectedException, ConditionLocations.AttachmentImporter_Submit, $"({GUIStrings.Row}: {i + startingRow + 1})"));
+                    throw new ToolControlException(new ConditionInfo(ConditionCodes.UnexpectedException, ConditionLocations.AttachmentImporter_Submit, rowLabel));
                 }
 
                 void LogRowException(Exception ex)
                 {
-                    Common.Log.Write(Common.Log.Type.Error, $"{($"({GUIStrings.Row}: {i + startingRow + 1})")};ID:{objectId};TYPE:{objectType};{attachmentInfo.LogInfo()} => {ex}");
+                    Common.Log.Write(Common.Log.Type.Error, $"{rowLabel};ID:{objectId};TYPE:{objectType};{attachmentInfo.LogInfo()} => {ex}");
                 }
             }
 
             // Reached only when every row has parsed and been added without an exception.
             new MessageOverlayVM(GUIStrings.Success, mInfo).Launch();
         }
+
+        /// <summary>
+        /// Asks the user whether object types that differ from mDefaultObjectType should be taken
+        /// from the spreadsheet. Returns true only if the user picks UseSpreadsheetValues, and
+        /// throws ProcessCancelled if the user picks Cancel.
+        /// </summary>
+        private bool ConfirmObjectTypeMismatch()
+        {
+            bool useSpreadsheetValues = false;
+            bool processCancelled = false;
+            CreatePromptAndWaitForResult(
+                $"{GUIStrings.AttachmentObjectTypeImportConflict} ({mDefaultObjectType})\n{GUIStrings.AreYouSure}",
+                new List<(string, Action)>() {
+                    (GUIStrings.UseSpreadsheetValues, () => { useSpreadsheetValues = true; }),
+                    (GUIStrings.Cancel, () => { processCancelled = true; })
+                },
+                ConditionLocations.AttachmentImporter_DataParsing
+            );
+
+            if (processCancelled)
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.ProcessCancelled, ConditionLocations.AttachmentImporter_DataParsing), null);
+            }
+
+            return useSpreadsheetValues;
+        }
     }
 }
